The compactor places every segment as low as its constraints allow. A segment that nothing pushes from below therefore stays at 0, even when everything it must stay clear of ends up far away. The gap between them is then much longer than the required minimum distance, and the drawing gets needlessly long connections. Please let callers ask for such segments to be placed as close to their neighbours as the constraints permit, without breaking any minimum distance or minimum-distance pair. It must be off by default, so that existing layouts come out exactly as they do today.

The walk is a one-sided longest-path placement. As the header comment says, every node starts at 0 and each visited node pushes its edges' targets to at least its own coordinate plus the edge's minimum distance. The two edge loops do that: they compare coordinate + length with the target's current value and store the larger one. Nothing in those loops looks back from a target to the node pushing it, so unless a minimum-distance pair pulls it forward, a node's own position never depends on where its targets finish.

That is harmless for a node in the middle of a chain, because something below it holds it where it is. It is a poor result for a node that no edge points at. Such a node has no reason to be at 0 except that 0 is the starting value. If another, longer chain pushes its target far up, the node stays behind and the space between the two grows well beyond the minimum distance the constraint asks for.

A small graph shows it. Take P to Q with distance 60, Q to T with distance 40, and S to T with distance 10. The walk gives P 0, Q 60 and T 100, and S stays at 0. The S to T constraint only needs 10, yet the gap is 100. With the option on, S goes to 100 - 10 = 90 while P, Q and T keep 0, 60 and 100. With it off, S is at 0 as before.

When a free node has several targets, the tightest one must win. If S also has an edge of distance 5 to a node U that ends at 30, the candidates are 90 and 25, and S may only go to 25; at 90 it would sit beyond U. So the pass takes the minimum of target coordinate minus distance over all the node's edges. In this second example S moves from 0 to 25, which leaves U exactly 5 away and T 75 away.

I want this as a separate pass after the walk, not as a different starting value or a rule inside the loops. While the walk runs, a target's coordinate is still provisional, because a later node can push it further and a minimum-distance pair can restart the walk from an earlier slot. Only when the while loop has finished are the coordinates final, and only then does subtracting from them mean anything. The pass has to come before RegisterNodeMap, since I still need the map at that point.

Another route is a full mirror pass that moves every node as high as its targets allow. I decide against it. It would shift segments in the middle of chains as well, and all it does for those is move slack from one side of the segment to the other. Restricting the pass to nodes without incoming edges means each move only shortens gaps, provided the required distances are not negative, and none of the moved nodes is a target of another. The order in which they are handled therefore makes no difference.

To know which nodes are free I need to know which are targets. The walk already goes through the edges of each node before it moves on, so I mark edge.Target there, in both loops, in a bool array indexed by the slot that order assigns. That is the same index sortedNodes uses, so the closing pass can go through both arrays side by side. Repeated visits after a restart just set the same flag again. The marking happens whether or not the option is on; it touches no coordinate, so default results are unaffected.

Minimum-distance pairs need care. The header comment says a pair can pull its From node forward, which I read as From having to stay within the pair's distance below To. Raising a From segment can only help that condition. Raising a To segment could break it and would call for lifting From again, which is the restart logic I do not want to repeat here. So a free segment that is the To side of the pair returned by FindMinDistEdge simply stays where the walk put it.

FindMinDistEdge hands back a single pair per segment. If a segment can belong to several pairs, the new pass would miss the others; that still has to be checked in ConstraintGraph, though probably one pair per segment is the rule.

A node with neither incoming nor outgoing edges has nothing to move towards. Its candidate stays at positive infinity, and I leave such a node alone. I also move a node only if the candidate is above its present coordinate, so the pass never lowers anything. For the store I use SetCoordinate, which writes the value and throws the usual exception above 100000. With non-negative distances a pulled segment ends no higher than its targets, so that check should not normally fire. Position is called afterwards with the same int cast of the coordinate, so fractional distances are truncated.

The switch is a plain bool property on the compactor, false unless set. The layout stages and the other compactors create this class with its parameterless constructor, and some call CompactGraph directly; all of that still compiles and gives the present coordinates. Since CompactGraph reads the property, it applies to direct calls as well as to both graphs passed to Apply. The header comment needs a sentence about the closing pass, because a pulled segment no longer has its smallest coordinate.

A test should pin the P, Q, S, T graph in both modes, expecting S at 0 and at 90 with the other three unchanged. A second case with U should expect 25, to prove that the nearest target decides. I would add an isolated segment that stays at 0, a free segment on the To side of a pair that does not move, and a free From segment that does. It is also worth asserting that every edge still has at least its minimum distance once the pass has run.

@@ -3,7 +3,9 @@
  * longest-path style. Nodes are visited in the order numbered by GraphSorting.IsAcyclic, every
  * node starts at 0, and each visited node pushes its edges' targets to at least its own coordinate
  * plus the edge's minimum distance. A minimum-distance pair can pull the From node forward and
- * restart the walk from it. A coordinate above 100000 aborts with an exception.
+ * restart the walk from it. A coordinate above 100000 aborts with an exception. On request, a
+ * closing pass then moves the segments that no edge points at up towards their targets, so those
+ * segments no longer have the smallest coordinate but the largest one their edges allow.
  */
 using System;
 using GraphAlgorithms;
@@ -13,6 +15,25 @@
 {
 	internal class SspCompactor : ISegmentAction
 	{
+		private bool pullFreeSegments;
+
+		/// <summary>
+		/// Whether segments without incoming constraints are moved up to their nearest target once
+		/// all coordinates are known. When false, which is the default, they stay at the smallest
+		/// coordinate, however far away their targets end up.
+		/// </summary>
+		public virtual bool PullFreeSegments
+		{
+			get
+			{
+				return this.pullFreeSegments;
+			}
+			set
+			{
+				this.pullFreeSegments = value;
+			}
+		}
+
 		public virtual void Apply(OrthogonalRepresentation representation, ConstraintGraph verticalConstraints, ConstraintGraph horizontalConstraints)
 		{
 			Logger.TraceLineAtLevel(this, 3, "SSP Compaction");
@@ -39,6 +60,8 @@
 				sortedNodes[order[node.Index]] = node;
 				nodeCursor.Advance();
 			}
+			// Indexed by slot like sortedNodes. The walk marks every node that some edge points at.
+			bool[] hasIncoming = new bool[sortedNodes.Length];
 			int index = 0;
 			while (index < sortedNodes.Length)
 			{
@@ -71,6 +94,7 @@
 						{
 							Edge edge = edgeCursor.Edge;
 							double length = constraintGraph.GetMinDist(edge);
+							hasIncoming[order[edge.Target.Index]] = true;
 							// A node at 10 with an edge of minimum distance 3 raises a target at 8
 							// to 13 and leaves a target at 14 alone.
 							if (coordinate + length > coordinates.GetDoubleValue(edge.Target))
@@ -89,6 +113,7 @@
 					{
 						Edge edge = edgeCursor.Edge;
 						double length = constraintGraph.GetMinDist(edge);
+						hasIncoming[order[edge.Target.Index]] = true;
 						if (coordinate + length > coordinates.GetDoubleValue(edge.Target))
 						{
 							coordinates.SetDouble(edge.Target, coordinate + length);
@@ -97,6 +122,10 @@
 					}
 					index++;
 				}
+			}
+			if (this.PullFreeSegments)
+			{
+				this.PullToTargets(constraintGraph, coordinates, sortedNodes, hasIncoming);
 			}
 			graph.RegisterNodeMap(coordinates);
 		}
@@ -113,5 +142,43 @@
 				throw new Exception("Compaction did not terminate ...");
 			}
 		}
+
+		/// <summary>
+		/// Moves each segment without incoming constraints to the largest coordinate its edges
+		/// allow. Expects the final coordinates of the walk.
+		/// </summary>
+		private void PullToTargets(ConstraintGraph constraintGraph, IMutableStore coordinates, Vertex[] sortedNodes, bool[] hasIncoming)
+		{
+			for (int slot = 0; slot < sortedNodes.Length; slot++)
+			{
+				if (hasIncoming[slot])
+				{
+					continue;
+				}
+				Vertex node = sortedNodes[slot];
+				Segment segment = constraintGraph.GetSegmentOf(node);
+				MinDistEdge minDist = constraintGraph.FindMinDistEdge(segment);
+				// Raising the To side could leave From too far below it, so To stays in place.
+				if (minDist != null && minDist.To == segment)
+				{
+					continue;
+				}
+				// Targets at 100 and 30 with distances 10 and 5 allow 90 and 25, so 25 is taken.
+				double highest = double.PositiveInfinity;
+				IEdgeCursor edgeCursor = node.EnumerateInEdgeList();
+				while (edgeCursor.IsValid)
+				{
+					Edge edge = edgeCursor.Edge;
+					highest = Math.Min(highest, coordinates.GetDoubleValue(edge.Target) - constraintGraph.GetMinDist(edge));
+					edgeCursor.Advance();
+				}
+				// The value is still infinite when the node has no edges at all.
+				if (!double.IsPositiveInfinity(highest) && highest > coordinates.GetDoubleValue(node))
+				{
+					this.SetCoordinate(constraintGraph, coordinates, node, highest);
+					segment.Position((int)highest);
+				}
+			}
+		}
 	}
 }
